In an FSM NPC cutscene, a head-text line from a talk node always disappears after one second. The node's `duration` only decides whether the node waits at all, so a long line set to three seconds vanishes before it can be read.

A positive `duration` should be the time the text stays above the NPC and the time the node waits. Nodes with zero or less keep today's one second and still do not wait.

Because lines can then stay up much longer, skipping the node should take its head text down straight away.

In the cutscene branch, the node calls `ShowHeadText` and then starts an unscaled timer through `DelayCallUnscaled` with a literal 1f. When that timer fires, it removes the head text and clears `IsDelay`. The node's own `duration` is read just above, but only to ask whether it is zero or less, in which case `IsDelay` is cleared at once. The amount of a positive `duration` never reaches the timer, and that is the whole cause of the problem.

With `duration` at 3, the present lines leave `IsDelay` alone, take the text down after one second and clear `IsDelay` at that same moment. With the new lines both happen after three seconds. With `duration` at 0, the present lines clear `IsDelay` immediately and remove the text after one second, and the new lines do exactly the same because the time falls back to 1f. A positive value below one also counts as written: 0.5 gives half a second where it used to give a full one. I do not want to impose a minimum, since that would be another case of the node ignoring what was set.

The fallback matters because the field is a plain float, so a node where nobody filled it in holds 0. Passing `duration` straight to the timer would make the text on those nodes vanish almost as soon as it appears. Choosing between `duration` and 1f right at the timer keeps the rule next to the check that already treats zero or less as a special case. `DEFAULT_MIN_SHOW_TIME` looks like a candidate for the fallback, but its declaration carries no initialiser and it is public, so I leave it alone.

Longer lines expose a second weakness. `Skip` ends by calling `base.Skip()` and does nothing about a head text that is still up. Today the leftover text lasts a second at most, which is easy to overlook. With a ten-second `duration`, a player who skips early would see the old line hang over the NPC while the story has moved on. So the skip has to cancel the pending timer and remove the text, otherwise the longer duration brings a visible regression with it.

To know whether there is anything to cancel, I rely on `headMsgTimerID`, whose comment already says that -1 means no timer is pending. That is not quite true at present, because the timer callback leaves the old id in place after it fires. I move the removal of the text into a small helper that also resets the id to -1, and both the timer and the skip go through it. A skip after the text has expired then finds nothing pending and goes directly to the base skip. The next display passes -1 to `RemoveTimer`, which should be harmless, since the first display after `Init` already does that.

Order inside `Skip` needs some care. I take the text down before `base.Skip()`, because the base call probably moves on to the next node, and that node may put its own line over the same NPC. Removing the text afterwards could wipe the new line. `IsDelay` is different: cancelling the timer also cancels its clearing of that flag, so the skip has to clear it instead. I do that after `base.Skip()`, which matches today's order, where the timer clears it some time after the skip. It happens only when a timer was actually pending, so every other skip leaves the flag alone.

Two things outside this code still have to be checked. Any other place that writes `headMsgTimerID` should use it for head text as well, because a skip now treats any value other than -1 as a line to take down. `Init` should also have run before a skip can arrive, since the field is 0 until it is set to -1.

A test should pin down removal after three seconds for a `duration` of 3, and after one second for 0 and for a negative value, with `IsDelay` false at once in the last two cases. It should also skip in the middle of a long line and check that the text is gone, `IsDelay` is false and the old timer never fires. A final case should skip after the line has expired and check that `RemoveHeadText` is not called a second time.

@@ -52,12 +52,16 @@
 		[HideInInspector]
 		public string Tip;
 
+		/// <summary>
+		/// In an FSM NPC cutscene, a positive value is how many seconds head text stays up; zero
+		/// or less shows it for one second without holding the node.
+		/// </summary>
 		[HideInInspector]
 		public float duration;
 
 		/// <summary>
-		/// A value of -1 means no head-text timer is pending; Init resets it, and each head-text
-		/// display replaces it.
+		/// A value of -1 means no head-text timer is pending; Init and the end of a head text
+		/// reset it, and each head-text display replaces it.
 		/// </summary>
 		[NonSerialized]
 		public int headMsgTimerID;
@@ -415,22 +419,20 @@
 								}
 								this.NpcData.AI.ShowHeadText(this.text);
 								// A duration of zero or less clears IsDelay immediately instead of
-								// waiting for the timer.
+								// waiting for the timer; the text itself still stays for a second.
 								if (this.duration <= 0f)
 								{
 									this.IsDelay = false;
 								}
-								// The previous timer id is saved before a fixed one-second
-								// unscaled timer replaces it, and then removed, so only the newest
-								// timer removes head text and clears IsDelay.
+								float showTime = (this.duration > 0f) ? this.duration : 1f;
+								// The previous timer id is saved before a new unscaled timer
+								// replaces it, and then removed, so only the newest timer removes
+								// head text and clears IsDelay.
 								MonoUpdate instance = Singleton<MonoUpdate>.Instance;
 								int headMsgTimerID = this.headMsgTimerID;
-								this.headMsgTimerID = instance.DelayCallUnscaled(1f, delegate()
+								this.headMsgTimerID = instance.DelayCallUnscaled(showTime, delegate()
 								{
-									if (this.NpcData != null && this.NpcData.AI != null)
-									{
-										this.NpcData.AI.RemoveHeadText();
-									}
+									this.EndHeadText();
 									this.IsDelay = false;
 								});
 								Singleton<MonoUpdate>.Instance.RemoveTimer(headMsgTimerID);
@@ -472,7 +474,14 @@
 			{
 				Debug.LogError("主角为空，无法StopMove");
 			}
+			// Head text goes before the base skip, so a line shown by the next node is not removed.
+			// The cancelled timer can no longer clear IsDelay, so that is done here.
+			bool headTextCancelled = this.CancelHeadText();
 			base.Skip();
+			if (headTextCancelled)
+			{
+				this.IsDelay = false;
+			}
 		}
 
 		public TalkMessageNode()
@@ -489,6 +498,29 @@
 			{
 				Singleton<MonoUpdate>.Instance.Counter(this.duration);
 			}
+		}
+
+		private void EndHeadText()
+		{
+			this.headMsgTimerID = -1;
+			if (this.NpcData != null && this.NpcData.AI != null)
+			{
+				this.NpcData.AI.RemoveHeadText();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if a head-text timer was pending; IsDelay is left to the caller.
+		/// </summary>
+		private bool CancelHeadText()
+		{
+			if (this.headMsgTimerID == -1)
+			{
+				return false;
+			}
+			Singleton<MonoUpdate>.Instance.RemoveTimer(this.headMsgTimerID);
+			this.EndHeadText();
+			return true;
 		}
 
 		private void NotifyCutSceneEnd()
